The mainframe clock calls ignore time zones. Setting the time sends the year, day of year and seconds of whatever DateTime it is given, even though the request fields are named as UTC. A caller who passes DateTime.Now therefore sets the mainframe wrong by the local UTC offset. Reading the time returns an Unspecified value, so callers cannot tell it is UTC. Local times should be converted to UTC before they are sent, and times read back should be marked as UTC. The failure fallback should also be UTC instead of local time.

Both clock methods work with the mainframe's representation of time: a year, a one-based day of the year and a fractional number of seconds into that day. GetMainframeTime rebuilds a DateTime from AbsoluteTimeYear, AbsoluteTimeDay and AbsoluteTimeSeconds, starting from `new DateTime(absoluteTimeYear, 1, 1)`. SetMainframeTime does the reverse, filling UtcYear, UtcDay and UtcTime straight from dateTime.Year, dateTime.DayOfYear and dateTime.TimeOfDay.TotalSeconds. The comment there says the values are taken "exactly as passed in".

That phrase is the weakness. The request fields are named Utc, so the mainframe probably keeps its clock in UTC, but DateTimeKind is never consulted. If I call SetMainframeTime with a Local value of 1 February 2024 10:00 on a machine at UTC+2, the request today carries UtcYear 2024, UtcDay 32 and UtcTime 36000. The mainframe then runs two hours fast. The read side has the matching gap. The constructor used there yields DateTimeKind.Unspecified, so a caller has no way to tell from the value that it is UTC.

The fallback in GetMainframeTime makes things murkier still. On failure it assigns DateTime.Now, which is Local, while a successful read gives Unspecified. The same out parameter can therefore carry two different kinds depending on whether the call worked.

What I want is for both methods to treat UTC as the contract and make it visible through DateTimeKind. SetMainframeTime converts a Local value with ToUniversalTime before it splits it into year, day and seconds. GetMainframeTime builds its result with DateTimeKind.Utc. The fallback becomes DateTime.UtcNow, so both paths agree on the kind, and I reword its comment so it still describes the value truthfully.

Unspecified input to SetMainframeTime is the case that needs care. I could convert it as if it were local, which is what ToUniversalTime does with Unspecified. That would silently change what existing callers send. The connection class reads the mainframe time and later passes a DateTime back into SetMainframeTime. Today that value is Unspecified and goes out unchanged. So I treat Unspecified as UTC already and only stamp the kind with DateTime.SpecifyKind, which keeps the bytes on the wire as they are today. Utc input passes through untouched. With the read side now returning Utc, the round trip through the connection still sends exactly the fields it received.

I put both directions into two small private static helpers at the end of the partial class: one that normalises an outgoing DateTime to UTC, and one that turns the year/day/seconds triple into a Utc DateTime. GetMainframeTime's inline arithmetic moves into the decoding helper. The existing worked example moves with it: day 32 gives 1 February, and 3661.5 seconds adds 01:01:01.5. Keeping encode and decode side by side makes it obvious that they are inverses under the same UTC assumption, which the old comment in SetMainframeTime pointed at only in words.

An alternative the code suggests is to leave the methods alone and add a separate entry point that takes a local time. That would leave the default path wrong for the most natural call, passing DateTime.Now. It would also leave the Unspecified result unexplained. Handling the kind inside the existing methods keeps the public signatures unchanged, and nothing in the connection class needs to change.

One edge case is conversion across a date or year boundary. A Local value of 1 January 2024 00:30 at UTC+1 becomes 31 December 2023 23:30 UTC. The conversion has to happen before the value is split, or the year and day fields would disagree with the seconds. I convert first and read Year, DayOfYear and TimeOfDay.TotalSeconds from the converted value, so the request would carry 2023, 365 and 84600.

Another edge case is a Local DateTime.MinValue or MaxValue. ToUniversalTime clamps these rather than throwing, so SetMainframeTime's behaviour for them stays benign. Daylight-saving gaps and overlaps are resolved by the framework's usual rules for ToUniversalTime. I do not try to second-guess them here.

On the read side, the example reply with AbsoluteTimeYear 2024, AbsoluteTimeDay 32 and AbsoluteTimeSeconds 3661.5 gives 2024-02-01 01:01:01.5 today with Kind Unspecified. After the change it gives the same instant with Kind Utc. Calling ToLocalTime on it behaves the same as before, since Unspecified was already treated as UTC there. ToUniversalTime, however, now correctly leaves it unchanged instead of shifting it by the local offset. The returned GHSReturnValue and the message construction are untouched. GetMainframeInformation has no time handling and is not touched at all.

I also update the file's header comment and add short comments above both clock methods. That way the UTC contract and the treatment of each DateTimeKind are stated where a reader will look first, and the old "exactly as passed in" remark, which would now be false, gives way to the new rule.

A test should pin down the encoding for each kind. A Local input must be shifted by the machine's offset, with an explicit case across a year boundary. Unspecified and Utc inputs must produce the same UtcYear, UtcDay and UtcTime they produce today. On the decoding side, a test should check that a reply with day 32 and 3661.5 seconds yields 1 February 01:01:01.5 with Kind Utc. It should also check that a failed ParseServerMessage yields a Utc fallback together with the failing status.

@@ -4,7 +4,8 @@
  * through CreateSendAndReceiveMsg and checks the reply with ParseServerMessage. Only when that
  * check gives Ok are fields read from the reply's result object, and the status returned is then
  * the server's own GHSReturnValue. Otherwise the check's status is returned with fallback out
- * values.
+ * values. The mainframe clock is exchanged in UTC: times read back are marked as UTC, and Local
+ * times passed in for setting are converted to UTC before they are sent.
  */
 using GenDaq.Api.Common;
 using GenDaq.Api.Enums;
@@ -56,6 +57,8 @@
             return returnValue;
         }
 
+        // Returns the mainframe clock as a DateTime whose Kind is Utc. On failure the out value
+        // is the local machine's current UTC time.
         public GhsReturnValue GetMainframeTime(out DateTime dateTime)
         {
             const string rpcVersion = "2.0";
@@ -79,36 +82,36 @@
                 int absoluteTimeDay = results.result.AbsoluteTimeDay;
                 double absoluteTimeSeconds = results.result.AbsoluteTimeSeconds;
 
-                // The clock arrives as year, one-based day of year and seconds into the day; day
-                // 32 adds 31 days to 1 January, giving 1 February, and 3661.5 seconds then adds
-                // 01:01:01.5.
-                DateTime dt = new DateTime(absoluteTimeYear, 1, 1);
-                dt = dt.AddDays(absoluteTimeDay - 1);
-                dateTime = dt.AddSeconds(absoluteTimeSeconds);
+                dateTime = FromMainframeTime(absoluteTimeYear, absoluteTimeDay, absoluteTimeSeconds);
                 return results.result.GHSReturnValue;
             }
 
-            // This fallback is the local machine's current time, not a mainframe reading.
-            dateTime = DateTime.Now;
+            // This fallback is the local machine's current time in UTC, not a mainframe reading,
+            // so it carries the same Kind as a successful reading.
+            dateTime = DateTime.UtcNow;
 
             return returnValue;
         }
 
+        // Sets the mainframe clock, which is kept in UTC. A Local dateTime is converted to UTC
+        // first; Unspecified and Utc values are sent as they are.
         public GhsReturnValue SetMainframeTime(DateTime dateTime)
         {
             const string rpcVersion = "2.0";
             const string rpcMethodName = "SetMainframeTime";
             ++this.m_iMessageId;
-            // The values are taken from dateTime exactly as passed in, as year, one-based
+            // The values are taken from dateTime after it is brought to UTC, as year, one-based
             // DayOfYear and seconds since midnight, which matches the form GetMainframeTime
-            // decodes.
+            // decodes. Converting before splitting keeps year, day and seconds consistent when
+            // the conversion crosses a day or year boundary.
+            DateTime utcDateTime = ToMainframeUtc(dateTime);
             ClientMessage clientMessage = new ClientMessage(rpcVersion, rpcMethodName, this.m_iMessageId)
             {
                 MessageParams = new ClientMessageParams
                 {
-                    UtcYear = dateTime.Year,
-                    UtcDay = dateTime.DayOfYear,
-                    UtcTime = dateTime.TimeOfDay.TotalSeconds
+                    UtcYear = utcDateTime.Year,
+                    UtcDay = utcDateTime.DayOfYear,
+                    UtcTime = utcDateTime.TimeOfDay.TotalSeconds
                 }
             };
 
@@ -118,5 +121,30 @@
             // Processes the returned message:
             return ParseServerMessage(jsonMsg);
         }
+
+        // Brings a time to be sent to the mainframe into UTC. A Local value is converted; an
+        // Unspecified value is taken to be UTC already, so it is sent unchanged as before.
+        private static DateTime ToMainframeUtc(DateTime dateTime)
+        {
+            switch (dateTime.Kind)
+            {
+                case DateTimeKind.Local:
+                    return dateTime.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                default:
+                    return dateTime;
+            }
+        }
+
+        // The clock arrives as year, one-based day of year and seconds into the day; day 32 adds
+        // 31 days to 1 January, giving 1 February, and 3661.5 seconds then adds 01:01:01.5. The
+        // result is marked as UTC.
+        private static DateTime FromMainframeTime(int year, int dayOfYear, double secondsOfDay)
+        {
+            DateTime dt = new DateTime(year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            dt = dt.AddDays(dayOfYear - 1);
+            return dt.AddSeconds(secondsOfDay);
+        }
     }
 }
